Company tax numbers and bank accounts are accepted as soon as they have the right number of digits, and for tax numbers the ninth digit must also be between 1 and 5. A single mistyped digit therefore still passes in most cases. For example, 12345678-1-23 is accepted although its eighth digit is wrong.

Both identifiers carry check digits, computed with the usual 9-7-3-1 weighting. Validation should verify them and give a clear Hungarian message when they do not match. That way typos are caught at entry instead of being stored on the company.

`ValidateTaxNumber` works in three steps. It reduces the input to ASCII digits with `Digits`, applying no cap. It rejects an empty result and any count other than `TaxNumberDigitCount`. Finally it rejects a ninth digit outside 1–5. `ValidateBankAccount` does even less: it counts the digits and accepts exactly 16 or 24. Neither method looks at what the digits are beyond that one VAT-code position.

That is a real gap. The eighth digit of a Hungarian tax number is a check digit over the first seven. A bank account number ends each part in a check digit: one after the first eight digits and one after the remainder. All of these use the weights 9, 7, 3, 1, repeating from the left. The check digit is chosen so that the weighted sum is divisible by 10. Right now a transposed pair or a single wrong digit sails through as long as the length is right, and the company record stores a number that cannot be correct.

The weighting is identical for every block once the check digit is included in the sum. Take a block whose length is a multiple of four and whose last digit is the check digit. Then the last position gets weight 1, and the block is valid exactly when the sum of digit times weight, cycling 9, 7, 3, 1, is divisible by 10. The first eight digits of a tax number form such a block. The first eight digits of a bank account form another. The remaining eight digits of a 16-digit account, or the remaining sixteen of a 24-digit one, form the third. So I only need one private helper, `HasValidCheckDigit`, plus a `CheckDigitWeights` array next to the other constants.

I considered two alternatives. One is computing the expected digit and comparing it against the actual one. The other is writing separate loops per identifier. Both repeat the same arithmetic, and the first also tempts me to show the "correct" digit in the message. Showing it would defeat the point for the user: if the typo is elsewhere, they would simply overwrite the check digit to make the error go away.

The helper assumes its argument is already pure ASCII digits. Both validators only pass slices of the `Digits` output, so that holds. I keep the helper private, because nothing outside validation needs it and the public surface of the class stays as it is.

For the tax number, the new check comes after the existing ones. The length and VAT-code messages stay exactly what they are today for inputs that already fail. Only inputs that pass those checks and have a bad eighth digit get the new message. Slicing `digits[..8]` is safe there because the length is already known to be `TaxNumberDigitCount`, which is 11.

For the bank account, the single return expression has to become a small sequence of checks. The length check keeps its message and its comment. After it, `digits[..8]` is checked first and then `digits[8..]`. The second slice has 8 or 16 digits, both multiples of four, so the helper's assumption holds. I give each block its own message. The first block identifies the bank and branch, so a user who copied it from a statement can tell which half of the number to look at.

Two worked examples for the tax number. For "12345678-1-23" today, `Digits` gives eleven digits and the ninth is 1, so `ValidateTaxNumber` returns null. With the new check, the weighted sum of 12345678 is 9 + 14 + 9 + 4 + 45 + 42 + 21 + 8 = 152. That is not divisible by 10, so the method returns the check-digit message. Over the first seven digits the sum is 144, so the correct eighth digit is 6. "12345676-1-23" sums to 150 and returns null both before and after.

For bank accounts, "1234567812345678" passes today on length alone. Under the new rule its first block sums to 152 and it fails with the first-block message. "11773016-11111018" is valid. The first block sums to 9 + 7 + 21 + 7 + 27 + 0 + 3 + 6 = 80, and the second to 9 + 7 + 3 + 1 + 9 + 0 + 3 + 8 = 40. It returns null before and after. Appending "-00000000" keeps it valid, because in the 16-digit remainder the zeros add nothing and the eighth digit keeps weight 1.

One edge case is worth noting. A block of all zeros has a weighted sum of 0 and passes the check digit test. An all-zero tax number is already rejected by the VAT-code rule. An all-zero bank account now passes the check digits as it passed the length check before, which is acceptable for a typo guard.

Callers are unaffected in shape. The basics tab chains `ValidateName` with `ValidateTaxNumber` on the formatted value. Since `Digits` strips the hyphens that `FormatTaxNumber` inserts, the new check sees the same eleven digits. The formatters are untouched, so the server stub and the bank-account tab still format exactly as before. Bank account validation is probably invoked in a similar way somewhere in the UI or API. Any test data there with made-up account numbers will now need real check digits, and that still has to be checked. The file header says what the validators verify, so I extend it to mention the check digits.

Tests should pin down several cases. "12345678-1-23" fails with the check-digit message and "12345676-1-23" passes. A wrong ninth digit still produces the VAT-code message even when the eighth digit is also wrong, which confirms the order. "11773016-11111018" and "11773016-11111018-00000000" pass. Changing the eighth digit gives the first-block message, and changing the last digit gives the second-block message. A 15-digit account still gets the unchanged length message.

@@ -2,7 +2,9 @@
  * Formats and validates company inputs (tax number, name, bank account and optional email), lists
  * missing registration data and formats a fiscal year end. The tax number and bank account helpers
  * first reduce their input to ASCII digits through Digits, so spaces, hyphens and letters are
- * ignored. The validators return a Hungarian message, or null when the input is valid.
+ * ignored. The tax number and bank account validators also verify the check digits, which are
+ * weighted 9, 7, 3, 1 from the left. The validators return a Hungarian message, or null when the
+ * input is valid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,9 @@
     public const int NameMaxLength = 200;
     public const int TaxNumberDigitCount = 11;
 
+    // Weights for check digits in tax numbers and bank accounts, repeating from the left.
+    private static readonly int[] CheckDigitWeights = { 9, 7, 3, 1 };
+
     /// <summary>
     /// Keeps only ASCII digits and truncates the result to max; null input gives an empty string.
     /// </summary>
@@ -22,6 +27,19 @@
     {
         var digits = new string((input ?? "").Where(char.IsAsciiDigit).ToArray());
         return digits.Length > max ? digits[..max] : digits;
+    }
+
+    /// <summary>
+    /// Checks a block of ASCII digits whose last digit is a check digit: each digit is multiplied
+    /// by 9, 7, 3, 1 repeating from the left and the sum must be divisible by 10. The block length
+    /// must be a multiple of 4, so that the check digit itself gets weight 1.
+    /// </summary>
+    private static bool HasValidCheckDigit(string block)
+    {
+        var sum = 0;
+        for (var i = 0; i < block.Length; i++)
+            sum += (block[i] - '0') * CheckDigitWeights[i % CheckDigitWeights.Length];
+        return sum % 10 == 0;
     }
 
     public static string FormatTaxNumber(string? input)
@@ -49,6 +67,9 @@
         // The ninth digit (index 8) must be between 1 and 5.
         if (digits[8] is < '1' or > '5')
             return "Érvénytelen adószám: a 9. számjegy (ÁFA-kód) csak 1 és 5 közötti lehet.";
+        // The eighth digit (index 7) is the check digit over the first seven.
+        if (!HasValidCheckDigit(digits[..8]))
+            return "Érvénytelen adószám: a 8. számjegy (ellenőrző szám) nem megfelelő.";
         return null;
     }
 
@@ -74,9 +95,17 @@
 
     public static string? ValidateBankAccount(string? input)
     {
-        var length = Digits(input).Length;
+        var digits = Digits(input);
         // Only 16 or 24 digits pass, whatever separators surround them.
-        return length is 16 or 24 ? null : "A bankszámlaszám 16 vagy 24 számjegyből áll.";
+        if (digits.Length is not (16 or 24))
+            return "A bankszámlaszám 16 vagy 24 számjegyből áll.";
+        // The first 8 digits (bank and branch) end in a check digit, and so does the rest, whether
+        // it is 8 or 16 digits long.
+        if (!HasValidCheckDigit(digits[..8]))
+            return "Érvénytelen bankszámlaszám: az első 8 számjegy ellenőrző számjegye nem megfelelő.";
+        if (!HasValidCheckDigit(digits[8..]))
+            return "Érvénytelen bankszámlaszám: a 9. számjegytől kezdődő rész ellenőrző számjegye nem megfelelő.";
+        return null;
     }
 
     /// <summary>
